Cloning a template for a list always gives a copy with the template's own active state. Templates kept hidden in a screen produce hidden copies, so every screen has to fetch the copy and switch it on afterwards. Going the other way, an active template cannot be copied straight into a hidden slot. We want the existing clone calls, including the component and typed variants, to also accept the active state the copy should end up in. Existing calls must behave exactly as they do today.

The core clone method is the one that takes a Transform parent. It instantiates the template, copies its name, parents the copy with SetParent(parent, false), takes the parent's layer, and copies the template's local position, rotation and scale. It never touches the active state. Instantiate copies activeSelf from the source, so the copy simply inherits whatever state the template has. The class summary says so: the copy keeps the template's name, active state and local transform. The GameObject-parent overload, the two generic Clone<T> overloads and the component Clone<T> all funnel into that method.

The weakness is in how list templates are used. A template usually sits under a grid or scroll view and is kept hidden, so that only its copies show. Each copy comes out hidden too, and the screen has to turn it on itself. Several screens clone a base object and then use the result. Some of them fetch a component straight off the copy (RecoveryWindow, ShopWindow, MedalInfo, the typed PlayerInfoView). Others keep the GameObject and hang further clones under it. Wherever the template is hidden, each of those sites needs its own SetActive call. The reverse case, an active template whose copy should start hidden, is just as clumsy.

I want an optional active flag on every clone entry point: GameObject parent, Transform parent, both generic forms, and the component form. A caller can then write Clone(template, grid, true) and get a visible copy in one expression, including when it needs a component back.

I considered changing the existing two-argument methods to always activate the copy, since that is what lists usually want. That would change behaviour for every current caller. Some of them may rely on inheriting a hidden state, for example windows created hidden and opened later. The recovery and shop windows are probably in that group, though that still has to be checked. Adding overloads with a third bool argument leaves the two-argument paths untouched, so the existing calls compile and return exactly what they return today. A default parameter value on the existing methods would also work, but it would change their signatures. Separate overloads are cleaner next to the overloads the file already has.

The implementation stays thin. The new Transform-parent overload calls the existing Clone(go, parent), then obj.SetActive(active), and returns the object. The GameObject-parent overload does the same null-safe transform conversion its two-argument sibling does. The generic overloads call the matching bool overload and then GetComponent<T>(). GetComponent finds components on inactive objects, so a hidden copy still yields its component. The component extension forwards through component.gameObject.Clone(parent, active). None of these add a new import, because SetActive and GetComponent are already Unity API the file relies on.

The order matters for the activating case. SetActive comes last, after parenting, the layer and the local transform are set. For a hidden template asked for an active copy, Awake and OnEnable on the copy's scripts therefore run with the copy already in place under its parent, with the right layer and local position. For NGUI widgets that look up their panel on enable, that is the better order. It is also the order a caller gets today by activating manually after the call.

There is one edge case I accept rather than hide. If the template is active and the caller asks for an inactive copy, Instantiate has already produced an active object. Its Awake and OnEnable have run before parenting, and SetActive(false) then fires OnDisable. Avoiding that would mean toggling the template itself around Instantiate. That fires OnDisable and OnEnable on the template, which is a worse side effect for a shared object. So the flag guarantees the final state, not the absence of enable callbacks, and I say that in the comments. Asking for the state the template already has makes SetActive a no-op, so Clone(go, parent, go.activeSelf) matches Clone(go, parent).

Overload resolution also needs a check. Every existing call passes two arguments: a GameObject or Transform parent, or an explicit type argument. A three-argument overload with a bool cannot capture any of them. The component Clone<T> constrains T to Component, and GameObject is not a Component, so component.gameObject.Clone(parent, active) binds to the GameObject extension as intended. A bare null parent was already ambiguous between the GameObject and Transform forms, and stays so in both arities.

Two examples. Take a hidden template medalBase under a grid at local position (0, -40, 0). Today Clone(medalBase, grid) returns a copy with activeSelf false at (0, -40, 0), and the caller must activate it. With Clone(medalBase, grid, true) the copy comes back with activeSelf true at the same position, parented and layered before its scripts wake. For a visible template, Clone<T>(template, parent, false) returns the component of a copy whose activeSelf is false. Clone<T>(template, parent) still returns one whose activeSelf is true.

The class summary has to change too, because it claims the copy always keeps the template's active state, and that is now only true of the two-argument forms. A test should pin down several things. A hidden template cloned with true gives an active copy under the given parent, with its layer and local transform. An active template cloned with false gives an inactive copy whose component is still returned by the generic forms. The two-argument forms still inherit the template's state. A null parent with the flag still returns an unparented copy with the requested state.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Copies of a template object under a parent, the way the screens build their lists: the copy
-/// keeps the template's name, active state and local position, rotation and scale.
+/// keeps the template's name and local position, rotation and scale. It keeps the template's
+/// active state too, unless an overload taking an explicit active flag is used; those set the
+/// copy active or inactive after it has been parented and placed.
 /// </summary>
 public static class GameObjectExtentions
 {
 	public static GameObject Clone(this GameObject go, GameObject parent)
 	{
 		return Clone(go, parent != null ? parent.transform : null);
+	}
+
+	/// <summary>Clones the template and leaves the copy active or inactive as asked.</summary>
+	public static GameObject Clone(this GameObject go, GameObject parent, bool active)
+	{
+		return Clone(go, parent != null ? parent.transform : null, active);
 	}
 
 	public static GameObject Clone(this GameObject go, Transform parent)
@@ -25,6 +33,19 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Clones the template and leaves the copy active or inactive as asked, whatever the
+	/// template's own state. The copy is switched on only after it has been parented and placed,
+	/// so its scripts wake up in position. A copy of an active template asked to be inactive has
+	/// already been enabled once by Instantiate before it is switched off.
+	/// </summary>
+	public static GameObject Clone(this GameObject go, Transform parent, bool active)
+	{
+		GameObject obj = Clone(go, parent);
+		obj.SetActive(active);
+		return obj;
+	}
+
 	public static T Clone<T>(this GameObject go, GameObject parent) where T : Component
 	{
 		return Clone(go, parent).GetComponent<T>();
@@ -34,6 +55,16 @@
 	{
 		return Clone(go, parent).GetComponent<T>();
 	}
+
+	public static T Clone<T>(this GameObject go, GameObject parent, bool active) where T : Component
+	{
+		return Clone(go, parent, active).GetComponent<T>();
+	}
+
+	public static T Clone<T>(this GameObject go, Transform parent, bool active) where T : Component
+	{
+		return Clone(go, parent, active).GetComponent<T>();
+	}
 }
 
 /// <summary>Copies of a widget (UILabel, UISprite, UITexture...) under a parent.</summary>
@@ -42,6 +73,12 @@
 	public static T Clone<T>(this T component, GameObject parent) where T : Component
 	{
 		return component.gameObject.Clone(parent).GetComponent<T>();
+	}
+
+	/// <summary>Copies the widget's object and leaves the copy active or inactive as asked.</summary>
+	public static T Clone<T>(this T component, GameObject parent, bool active) where T : Component
+	{
+		return component.gameObject.Clone(parent, active).GetComponent<T>();
 	}
 }
 
